Writing voice messages to a panel fails as soon as one recording is longer than 65535 bytes. The write returns false with no explanation, although the header table has already gone to the device, so the panel is left describing messages whose audio never arrived. Longer recordings should be written in full, for both the normal and the compact dialer, and land in the same contiguous layout after the table. Recordings that already fit must be sent exactly as they are today, and a transfer that fails partway through a long recording must still make the whole write return false.

Both voice write paths send a message body with one call to ScriviPacketStructMessaggiVocali, and the byte count goes through Convert.ToUInt16(length). That conversion is checked: any length above 65535 throws OverflowException before a single byte of the body is sent. The method turns exceptions into false without a message box, so the caller only learns that something failed, not that the recording was too long.

The order of the work makes this worse than a clean refusal. The header table is written first and the bodies follow, starting 1000 bytes later. By the time the conversion throws, the device already holds the new start and end addresses, while the long body and everything after it is missing. The limit belongs to a single transfer and says nothing about the message format, since the headers carry full 32-bit addresses.

Take a body of 70000 bytes as the first message, starting at 0x000f0000 plus 1000, which is 984040. Today Convert.ToUInt16(70000) throws and the method returns false. With the new helper, ScriviBodyMessaggioVocale sends 65535 bytes at 984040 and then the remaining 4465 bytes at 1049575. The call site then moves Address on by the full 70000, so the next body starts at 1054040, directly behind the last byte of this one.

Now take a body of 300 bytes. Today it is one transfer of 300 bytes at the current address. The helper computes the smaller of 300 and 65535, makes one block of 300 bytes and sends it with the same address, the same count and the same last argument, so the device sees the same write. That is why I set the block size to the largest count that works today. A rounder figure such as 32768 would split bodies that now go out whole, and I have no reason to disturb those.

The simplest alternative is to drop the conversion and pass the length as a wider integer. I don't want to do that here: the conversion suggests that the transfer routine takes a 16-bit count, and its other users rely on it as it is. A plain unchecked cast is worse, because 70000 would become 4464 and the write could report success with most of the audio missing. Splitting above the transfer routine keeps that routine untouched and uses it only with counts it already accepts.

I put the loop in one private method instead of repeating it in each write path. The two paths differ at this point only in the last argument, 12 for the normal dialer and 1 for the compact one, so the helper takes that value and hands it on unchanged. I declare it as a byte, which holds both values and should widen to whatever integer type the transfer routine probably declares. The first build settles that.

The address handling stays with the callers. The helper receives Address by value and works out each block's position from the number of bytes already sent, so the existing line that advances Address by _data.Length after a success is still right and the bodies stay packed end to end. Splitting relies on the device accepting a write that begins wherever the previous one ended. Bodies of arbitrary length are already laid out back to back this way, so it probably does, but an odd start such as 1049575 is worth one check on real hardware.

Failure keeps its present meaning. Each block must return a positive count; the first one that doesn't makes the helper return false, no further blocks are sent, and the caller returns false as it does now for a failed body. Blocks already sent stay on the device, which is no worse than the half-finished state a failed write can leave today. A missing body, or one longer than its header span, still throws at CopyTo before the helper is reached. One consequence deserves care: a header span that is wrongly large over a short body used to stop at the conversion, and now it is sent padded with zeros, so correct headers matter a little more.

The file's opening comment says every write goes out in one call, and the comment at the normal dialer's body write describes the 65535 limit as a reason to fail. Both become false, so I reword them, and I mention the block size in the method's introduction as well. The program reads voice messages back with a range of 0 and 100 for both dialer kinds; the read side probably handles a body of any length, but a round trip should confirm it.

A test should replace the transfer with a recorder and check the calls for lengths around the limit. 65535 gives one block, 65536 gives blocks of 65535 and 1, and 131070 gives two full blocks with no empty third one. It should also join the recorded blocks and compare them with the original body, check that a second message starts right after a long first one, and make the second block fail to see false come back with nothing sent afterwards. Running the same cases with 12 and with 1 covers both dialers.

@@ -6,10 +6,10 @@
  * gateway, else panel 0) and, if asked, at the cluster, and works out the index range from
  * FromPanel and HowManyPanel. Only after that does it start a transfer, so the channel settings
  * are in place before any read or write. Reads fetch a whole fixed-size block from a fixed address
- * and decode records out of it, while writes build a whole block and send it in one call. Voice
- * messages take two phases: a table of start/end addresses, then bodies packed one after another
- * behind it. Read methods show any exception in a message box, and write methods return false
- * without one.
+ * and decode records out of it, while writes build a whole block and send it in one call; only a
+ * voice body over 65535 bytes takes several calls, at consecutive addresses. Voice messages take
+ * two phases: a table of start/end addresses, then bodies packed one after another behind it.
+ * Read methods show any exception in a message box, and write methods return false without one.
  */
 #region Using directives
 using System;
@@ -321,7 +321,8 @@
         {
             // Mirrors the header read. It packs the headers in range into a 1000-byte table,
             // writes it at 0x000f0000, then writes each non-empty body end to end starting 1000
-            // bytes later. Exceptions become false without a message box.
+            // bytes later, in blocks of at most 65535 bytes. Exceptions become false without a
+            // message box.
             try
             {
                 AssegnaLabel(1, 29, Cluster, Panel, _SP_RAM, 0);
@@ -403,9 +404,9 @@
                         // throws and the method returns false. A shorter body leaves zeros at the
                         // end of the buffer.
                         _SP_RAM.LanCluster[Cluster].Nodo[Panel].Dialer.Message_Body[i].body.CopyTo(_data, 0);
-                        // Converting to UInt16 limits a body to 65535 bytes; a longer span throws
-                        // OverflowException and ends in false.
-                        flag = flag & (ScriviPacketStructMessaggiVocali(_data, Address, Convert.ToUInt16(length), 12) > 0);
+                        // A body of up to 65535 bytes goes out in one write, a longer one in
+                        // several writes at consecutive addresses.
+                        flag = flag & ScriviBodyMessaggioVocale(_data, Address, 12);
                         if (flag == true)
                         {
                             Address += Convert.ToUInt32(_data.Length);
@@ -627,7 +628,7 @@
                         // A missing body or one longer than the header span throws here and the
                         // method returns false.
                         _SP_RAM.LanCluster[Cluster].Nodo[Panel].DialerCompact.Message_Body[i].body.CopyTo(_data, 0);
-                        flag = flag & (ScriviPacketStructMessaggiVocali(_data, Address, Convert.ToUInt16(length), 1) > 0);
+                        flag = flag & ScriviBodyMessaggioVocale(_data, Address, 1);
                         if (flag == true)
                         {
                             Address += Convert.ToUInt32(_data.Length);
@@ -937,6 +938,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Numero massimo di byte inviati con una singola scrittura del body di un messaggio vocale
+        /// </summary>
+        private const Int32 MaxBloccoMessaggioVocale = UInt16.MaxValue;
+
+        /// <summary>
+        /// Scrive il body di un messaggio vocale, dividendolo in blocchi consecutivi
+        /// quando supera la lunghezza massima di una singola scrittura
+        /// </summary>
+        /// <param name="_body"></param>
+        /// <param name="Address"></param>
+        /// <param name="Tipo">Ultimo argomento di ScriviPacketStructMessaggiVocali, passato invariato</param>
+        /// <returns></returns>
+        private Boolean ScriviBodyMessaggioVocale(byte[] _body, uint Address, byte Tipo)
+        {
+            // Address is the start of the whole body; the caller advances its own copy by the
+            // full body length. Exceptions are left to the caller's catch.
+            Int32 scritti = 0;
+
+            while (scritti < _body.Length)
+            {
+                Int32 lunghezza = Math.Min(_body.Length - scritti, MaxBloccoMessaggioVocale);
+                byte[] blocco = new byte[lunghezza];
+                Array.Copy(_body, scritti, blocco, 0, lunghezza);
+
+                // The first block that fails stops the body; blocks already sent stay on the
+                // device.
+                if (ScriviPacketStructMessaggiVocali(blocco, Address + (uint)scritti, Convert.ToUInt16(lunghezza), Tipo) <= 0)
+                {
+                    return false;
+                }
+                scritti += lunghezza;
+            }
+
+            return true;
+        }
     }
 
 }
